The text-change handling in MemoEditEx does by hand what the language can say directly. The graphics object is freed only inside the delegate passed to Invoke, so it leaks until finalisation when that call fails before the delegate starts. The drawing cache is freed only if every measuring step before it succeeds. The choice of scroll bars repeats the same two size comparisons down a chain of branches. Please make both lifetimes hold on every path and make the choice readable at a glance. The scroll bars shown for any given text must stay as they are.

OnTextChanged creates a Graphics named g on the calling side and then hands a MethodInvoker to Invoke. The only call to g.Dispose sits in a finally block inside that delegate. Creation and release therefore live in two different scopes, and a reader has to follow the closure to its end to learn who frees the object. The comment above the dispose call exists mostly to explain that arrangement.

The split is also a small gap. The finally block protects g only once the delegate is running. If Invoke itself throws first, for example because the control goes away between the IsDisposed check and the call, nothing disposes g and it waits for the finalizer. The GraphicsCache has a similar weakness: cache.Dispose is a plain statement after the measuring, so an exception from MeasureText or from the border painter skips it. The catch for ObjectDisposedException would then hide the exception, and the cache would stay undisposed.

Using declarations fit both cases. Invoke is synchronous: it returns only after the delegate has finished, so declaring g with using in OnTextChanged keeps it alive for the whole delegate and releases it when the method ends, however that happens. The finally block then has no work left and can go, while the catch stays exactly where it is. The file already uses a file-scoped namespace, so the language version is recent enough for using declarations and switch expressions.

It is tempting to go further and drop g and the cache, since the ObjectInfoArgs is built without the cache and MeasureText takes only the string and the font. I do not want to do that here. CreateGraphics reads the window handle and so forces it to exist, and Invoke needs a handle. Without that call, text set before the control is shown could make Invoke throw. That is a behaviour question of its own, so both objects stay and only their lifetimes change.

The cache does live slightly longer this way. Today it is disposed before the scroll bar decision; with a using declaration it lasts to the end of the try block, past the assignment to Properties.ScrollBars. I consider that harmless, because the cache wraps g, and g already outlives that assignment today. The declarations also unwind in the right order, the cache inside the delegate first and g afterwards in the outer method. If text is ever changed from another thread, g is now released on the thread that created it rather than on the control's thread, which is if anything tidier.

The scroll bar choice is the other awkward part. It starts from None and then walks three branches that compare clientBounds.Width with Width and clientBounds.Height with Height, four comparisons for two facts. The order matters too, because Both has to be tested before either single axis. A small static helper that takes the two answers and switches on the pair puts all four outcomes side by side, and no arm depends on its position. I could combine the enum values with a bitwise or, since Both equals Horizontal plus Vertical numerically, but ScrollBars is not declared as a flags enum, so naming each outcome is more honest. Inside the helper I keep the fully qualified enum members, as the present lines do.

The comment's own example shows that nothing shifts. Text measuring 300x25 in a 229x96 editor is padded to 306x31. With a border that adds, say, 2 pixels each way, clientBounds is 308x33. The present chain finds the width too large but not the height, skips the first branch and lands on Horizontal. The new lines pass true and false to the helper and get Horizontal as well. For text measuring 300x120 the bounds become 308x128, both comparisons hold, and both forms give Both. Bounds exactly equal to the editor size still need no bar, because the comparison remains a strict greater-than.

The padded size can move into an object initializer, so the args object is complete when it is created. The two padding locals are used only for that rectangle, so they disappear and the six pixels on each axis stay. The comment about padding and the border still describes what happens. LabelMemoEdit creates this control with its parameterless constructor, and neither that nor any other member it could call changes.

A test should pin down the four outcomes on a real control: short text gives None, one long line gives Horizontal, many short lines give Vertical, and many long lines give Both. A case where the bounds match the editor size exactly would guard the strict comparison. Setting the text before the control is shown is worth covering too, since it relies on CreateGraphics bringing the handle into being. The release of g when Invoke fails is hard to provoke reliably, so I would leave that to review.

@@ -19,12 +19,26 @@
         Font = new Font("Segoe UI", 14, FontStyle.Regular, GraphicsUnit.Point);
     }
         
+    // Each axis is judged on its own; the two answers together name the scroll bars to show.
+    private static ScrollBars ScrollBarsFor(bool tooWide, bool tooHigh)
+    {
+        return (tooWide, tooHigh) switch
+        {
+            (true, true) => System.Windows.Forms.ScrollBars.Both,
+            (true, false) => System.Windows.Forms.ScrollBars.Horizontal,
+            (false, true) => System.Windows.Forms.ScrollBars.Vertical,
+            (false, false) => System.Windows.Forms.ScrollBars.None
+        };
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
         if (IsDisposed) return;
             
-        var g = CreateGraphics();
+        // Invoke returns only after the delegate has finished, so the graphics object outlives the
+        // measuring and is released here even when Invoke fails before the delegate starts.
+        using var g = CreateGraphics();
         Invoke(new MethodInvoker(() =>
         {
             try
@@ -36,26 +50,22 @@
                 if(text.EndsWith(Environment.NewLine))
                     text += " ";
                 var vi = GetViewInfo() as MemoEditViewInfo;
-                var cache = new GraphicsCache(g);
-                var args = new ObjectInfoArgs();
+                // Released at the end of the try block, also when a measuring step throws.
+                using var cache = new GraphicsCache(g);
                 var formattedSize = TextRenderer.MeasureText(text, vi.Appearance.Font);
                 // Six pixels of padding are added, then the border painter grows the box to full
                 // editor bounds. For example, text measuring 300x25 in a 229x96 editor overflows
                 // only in width, provided the border adds under 65 pixels of height, which gives
                 // Horizontal.
-                var paddingWidth = formattedSize.Width + 6;
-                var paddingHeight = formattedSize.Height + 6;
-                args.Bounds = new Rectangle(0, 0, paddingWidth, paddingHeight);
+                var args = new ObjectInfoArgs
+                {
+                    Bounds = new Rectangle(0, 0, formattedSize.Width + 6, formattedSize.Height + 6)
+                };
                 var clientBounds = vi.BorderPainter.CalcBoundsByClientRectangle(args);
-                cache.Dispose();
 
-                ScrollBars scrollBars = System.Windows.Forms.ScrollBars.None;
-                if (clientBounds.Width > Width && clientBounds.Height > Height)
-                    scrollBars = System.Windows.Forms.ScrollBars.Both;
-                else if (clientBounds.Width > Width)
-                    scrollBars = System.Windows.Forms.ScrollBars.Horizontal;
-                else if (clientBounds.Height > Height)
-                    scrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                var scrollBars = ScrollBarsFor(
+                    tooWide: clientBounds.Width > Width,
+                    tooHigh: clientBounds.Height > Height);
 
                 // Assigned only when the value changes, so a keystroke that needs no change leaves
                 // the property alone.
@@ -65,12 +75,6 @@
             catch (ObjectDisposedException)
             {
             }
-            finally
-            {
-                // The graphics object is released here even when a disposed-object exception is
-                // swallowed.
-                g.Dispose();
-            }
                 
         }));
 
